A variable card in the clone dependencies view shows the original value and an editable new value, and its badge says only that something changed. Spotting what changed means comparing two long names by eye, and an added space is practically invisible. When a changed value still shares words with its original, the card should show a "Change" line under the new value that marks what was dropped and what is new, makes changed spaces visible, and follows the typing. Unchanged cards, and values replaced outright such as regenerated GUIDs, should look as they do today.

The card presents two values that belong together, Original and New, and leaves the comparison to the reader. The header comment lists what is on offer: a label, a changed or unchanged badge, the original value, an editable new value and the buttons. The badge answers whether the two differ. Nothing answers where they differ, and for cloned names that is the question worth asking before a deploy.

Two inputs show the gap. With Original "SalesOrderStatus" and New "SalesQuoteStatus", the card today prints both strings in full and the reader has to find the middle word. With Original "Main Form" and New "Main Form " with a trailing space, the two strings look the same on screen, so if HasChanged is true the badge appears to contradict the card.

I want a third line that merges both values: shared text plain, dropped text struck through, inserted text tinted. For the first example it reads "Sales", then "Order" struck, then "Quote" tinted, then "Status". For the second it reads "Main Form" followed by one tinted dot, because spaces, tabs and line breaks inside changed parts are replaced with visible marks.

The simplest comparison is a common prefix and a common suffix with one changed region between them. It handles both examples, but it breaks down when a clone changes a name in two places, since everything between the two counts as changed. A character-level comparison has the opposite fault: unrelated words share stray letters and the result is confetti. So I compare words with a longest-common-subsequence table and merge neighbouring pieces of the same kind.

What counts as a word matters for identifiers. I break at every character that is not a letter or digit, between letters and digits, and where an upper-case letter follows one that is not upper case. "AccountFormCopy" therefore becomes "Account", "Form" and "Copy", and against "AccountForm" only "Copy" is marked. A low surrogate never starts a word, so an emoji is not torn between two runs.

GUIDs need their own rule. Broken into digits and letters, two unrelated GUIDs would match on accidental fragments and the line would suggest a kinship that is not there. A value that parses as a GUID is therefore one single word. Two different GUIDs then share nothing, and the line stays away.

That leads to the visibility rule. The line appears only if HasChanged is true and the comparison yields both a difference and a shared piece containing at least one letter or digit. If nothing is shared, the line would only repeat the two values already above it. The same holds for an empty original, for a cleared new value, and for a lone word whose case alone changed, since the comparison is ordinal. A shared underscore or dash is not enough either.

I take HasChanged from the item and do not derive it from the strings, because the item may have its own idea of equality, and the line should not speak up on a card whose badge says unchanged. Reading only HasChanged, Original and New also means the item type needs no new member. The template for EditableVariable that calls BuildVariableCard and casts the result to Control goes on working, as the method keeps its signature and still returns the same card.

Placement has a trap. The body grid has RowSpacing of 4, and a fourth Auto row would keep its share of that spacing even when its content is hidden, so unchanged cards would grow by 4 units. I put the body in a plain StackPanel and the new line below it as a sibling. The panel has no spacing of its own, so a collapsed line takes no height at all. The line repeats the body's 70-unit caption column and its left and right margins, so the captions line up.

On the binding side I use a MultiBinding with FuncMultiValueConverter, one for visibility and one for the inlines. The mode is set to OneWay explicitly, since a MultiBinding does not support writing back. The inlines converter builds a fresh InlineCollection each time, because an inline can belong to only one text block. The runs take their brushes as dynamic resources, reusing keys the cards already use for the changed badge and the original value, so no theme file has to gain a brush.

The line is an ordinary TextBlock, unlike the original value, which is a SelectableTextBlock. It mixes old and new text and swaps spaces for dots, so text copied from it would be wrong in every respect. A tooltip says what the marks mean. I leave the original value's own Text binding alone for the same reason: what is copied from there must remain the plain value.

The new line needs the same caption style and the same monospaced font as its neighbours. The Original and New captions are spelled out twice with the same size and alignment, differing only in text, row and brush, and the font list is also written twice. A third copy of each would invite drift, so the captions go through one small helper and the font into one field. The existing captions keep their texts, sizes, columns and brush keys.

Cost deserves a thought, because the comparison probably runs on each keystroke in the box, and once for each of the two bindings. The table is the product of both word counts, which is trivial for names. A variable could in principle hold a long text, so above 400 words on either side I do not compare and report the value as replaced, which also hides the line. Updates rely on the item raising change notifications for New and HasChanged; it probably does, as the card is built on live bindings.

Tests should pin down the comparison through a built card with a DataContext: "SalesOrderStatus" against "SalesQuoteStatus" gives four runs in the order described, and the trailing-space case gives a second run holding a single dot. They should also check that the line is hidden when HasChanged is false, for two different GUIDs, and for an empty original, and that changing New on the item refreshes the runs. A layout check that an unchanged card keeps its height guards the StackPanel choice.

@@ -1,14 +1,18 @@
 /*
  * Builds, in code rather than markup, the card that shows one cloned variable, with its label, a
- * changed or unchanged badge, the original value, an editable new value and up to three action
+ * changed or unchanged badge, the original value, an editable new value, a line that marks what
+ * differs between the two values when they still share some text, and up to three action
  * buttons. Every text, command and visibility is bound by path to the card's DataContext, so the
  * item placed there must expose Label, Original, New, HasChanged, IsPrimaryKey, IsLinkable,
  * SharedWithPrevious, IsVisible, ResetCommand and RegenerateCommand. Brushes are dynamic
  * resources, so a theme change restyles cards that already exist. Icons are static resources
  * looked up once through the given service provider. Paired elements are bound to a flag and to
- * its negation, so only one of each pair shows at a time.
+ * its negation, so only one of each pair shows at a time. The difference line is worked out from
+ * Original, New and HasChanged alone, so it asks for no further member on the item.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Windows;
 using Avalonia;
@@ -16,9 +20,11 @@
 using Microsoft.Extensions.DependencyInjection;
 
 using Avalonia.Controls;
+using Avalonia.Controls.Documents;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -31,6 +37,36 @@
 
 public partial class CloneDependenciesSubView : UserControl {
     private partial class CardBuilders {
+        private enum DifferenceKind {
+            Kept,
+            Dropped,
+            Inserted,
+        }
+
+        // The comparison table grows with the product of both word counts and is rebuilt as the
+        // user types, so longer values are treated as replaced outright.
+        private const int MaxComparedWords = 400;
+
+        private static readonly FontFamily ValueFontFamily = new FontFamily("Cascadia Mono,Consolas,monospace");
+
+        // Expects Original and New, in that order. Every call builds new inlines, because an
+        // inline can belong to only one text block.
+        private static readonly FuncMultiValueConverter<string, InlineCollection> DifferenceInlinesConverter =
+            new FuncMultiValueConverter<string, InlineCollection>(values =>
+            {
+                var inputs = values.ToArray();
+                return BuildDifferenceInlines(inputs[0] ?? string.Empty, inputs[1] ?? string.Empty);
+            });
+
+        // Expects HasChanged, Original and New, in that order.
+        private static readonly FuncMultiValueConverter<object, bool> DifferenceVisibleConverter =
+            new FuncMultiValueConverter<object, bool>(values =>
+            {
+                var inputs = values.ToArray();
+                return inputs[0] is true
+                    && IsPartialChange(inputs[1] as string ?? string.Empty, inputs[2] as string ?? string.Empty);
+            });
+
         /// <summary>
         /// The return type is object, but the value is always the outer Border. The service
         /// provider is used only for the three icon lookups, so it must be able to resolve the
@@ -96,8 +132,14 @@
                 RowSpacing = 4,
                 ColumnDefinitions = new ColumnDefinitions("70,*,Auto,Auto,Auto"),
             };
-            Grid.SetColumn(body, 1);
-            columns.Children.Add(body);
+
+            // The difference line sits below the body instead of in a fourth body row, because
+            // RowSpacing would still be paid for a row whose content is hidden.
+            var content = new StackPanel();
+            Grid.SetColumn(content, 1);
+            columns.Children.Add(content);
+            content.Children.Add(body);
+            content.Children.Add(BuildDifferenceLine());
 
             // The header spans all five body columns, so the label can use the full width, with
             // the badge pinned to the right in its Auto column.
@@ -111,7 +153,7 @@
             // lines instead of pushing the badge off the card.
             var label = new TextBlock
             {
-                FontFamily = new FontFamily("Cascadia Mono,Consolas,monospace"),
+                FontFamily = ValueFontFamily,
                 FontWeight = FontWeight.SemiBold,
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
@@ -168,15 +210,8 @@
             unchangedText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("CloneCardChipUnchangedForeground"));
             unchangedChip.Child = unchangedText;
 
-            var originalLabel = new TextBlock
-            {
-                Text = "Original",
-                FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+            var originalLabel = BuildCaption("Original", "CloneCardLabelForeground");
             Grid.SetRow(originalLabel, 1);
-            Grid.SetColumn(originalLabel, 0);
-            originalLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("CloneCardLabelForeground"));
             body.Children.Add(originalLabel);
 
             // The original value can be selected and copied but not edited. It spans columns 1 to
@@ -184,7 +219,7 @@
             var originalValue = new SelectableTextBlock
             {
                 FontSize = 12,
-                FontFamily = new FontFamily("Cascadia Mono,Consolas,monospace"),
+                FontFamily = ValueFontFamily,
                 TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center,
             };
@@ -195,15 +230,8 @@
             originalValue.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("CloneCardOriginalValueForeground"));
             body.Children.Add(originalValue);
 
-            var newLabel = new TextBlock
-            {
-                Text = "New",
-                FontSize = 11,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
+            var newLabel = BuildCaption("New", "CloneCardNewLabelForeground");
             Grid.SetRow(newLabel, 2);
-            Grid.SetColumn(newLabel, 0);
-            newLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("CloneCardNewLabelForeground"));
             body.Children.Add(newLabel);
 
             // The TwoWay binding writes what the user types back to the item's New property.
@@ -296,5 +324,194 @@
             // on it or inherited from a parent, such as an items control.
             return card;
         }
+
+        // Captions stand in column 0 of their grid. The caller chooses the row.
+        private static TextBlock BuildCaption(string text, string foregroundKey)
+        {
+            var caption = new TextBlock
+            {
+                Text = text,
+                FontSize = 11,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(caption, 0);
+            caption.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(foregroundKey));
+            return caption;
+        }
+
+        private static Grid BuildDifferenceLine()
+        {
+            // The side margins and the 70-unit caption column repeat those of the card body, so
+            // the captions and values line up.
+            var line = new Grid
+            {
+                Margin = new Thickness(12, 0, 10, 8),
+                ColumnDefinitions = new ColumnDefinitions("70,*"),
+            };
+            line.Bind(Visual.IsVisibleProperty, new MultiBinding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = DifferenceVisibleConverter,
+                Bindings = { new Binding("HasChanged"), new Binding("Original"), new Binding("New") },
+            });
+            line.Children.Add(BuildCaption("Change", "CloneCardLabelForeground"));
+
+            // This text mixes both values and replaces spaces with marks, so unlike the original
+            // value it is not selectable.
+            var difference = new TextBlock
+            {
+                FontSize = 12,
+                FontFamily = ValueFontFamily,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            Grid.SetColumn(difference, 1);
+            difference.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("CloneCardLabelForeground"));
+            difference.Bind(TextBlock.InlinesProperty, new MultiBinding
+            {
+                Mode = BindingMode.OneWay,
+                Converter = DifferenceInlinesConverter,
+                Bindings = { new Binding("Original"), new Binding("New") },
+            });
+            ToolTip.SetTip(difference, "Struck-out text is gone from the original, tinted text is new. Changed spaces show as dots.");
+            line.Children.Add(difference);
+
+            return line;
+        }
+
+        private static InlineCollection BuildDifferenceInlines(string original, string current)
+        {
+            var inlines = new InlineCollection();
+            foreach (var (kind, text) in CompareValues(original, current))
+            {
+                var run = new Run(kind == DifferenceKind.Kept ? text : MarkWhitespace(text));
+                if (kind == DifferenceKind.Dropped)
+                {
+                    run.TextDecorations = TextDecorations.Strikethrough;
+                    run.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("CloneCardOriginalValueForeground"));
+                }
+                else if (kind == DifferenceKind.Inserted)
+                {
+                    run.Bind(TextElement.BackgroundProperty, new DynamicResourceExtension("CloneCardChipChangedBackground"));
+                    run.Bind(TextElement.ForegroundProperty, new DynamicResourceExtension("CloneCardChipChangedForeground"));
+                }
+                inlines.Add(run);
+            }
+            return inlines;
+        }
+
+        private static string MarkWhitespace(string text)
+        {
+            return text.Replace(' ', '·').Replace('\t', '→').Replace("\r\n", "↵").Replace('\n', '↵');
+        }
+
+        // When the values share no letter or digit, a difference line would only repeat the two
+        // values that the card already shows.
+        private static bool IsPartialChange(string original, string current)
+        {
+            var segments = CompareValues(original, current);
+            return segments.Count > 1
+                && segments.Any(segment => segment.Kind == DifferenceKind.Kept && segment.Text.Any(char.IsLetterOrDigit));
+        }
+
+        // Finds the longest common sequence of words and returns both values merged into one list,
+        // in reading order, with neighbouring words of the same kind joined.
+        private static List<(DifferenceKind Kind, string Text)> CompareValues(string original, string current)
+        {
+            var segments = new List<(DifferenceKind Kind, string Text)>();
+            var before = SplitIntoWords(original);
+            var after = SplitIntoWords(current);
+            if (before.Count > MaxComparedWords || after.Count > MaxComparedWords)
+            {
+                AppendSegment(segments, DifferenceKind.Dropped, original);
+                AppendSegment(segments, DifferenceKind.Inserted, current);
+                return segments;
+            }
+
+            // common[i, j] is the number of words shared by before from i on and after from j on.
+            var common = new int[before.Count + 1, after.Count + 1];
+            for (var i = before.Count - 1; i >= 0; i--)
+            {
+                for (var j = after.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = before[i] == after[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+
+            var b = 0;
+            var a = 0;
+            while (b < before.Count || a < after.Count)
+            {
+                if (b < before.Count && a < after.Count && before[b] == after[a])
+                {
+                    AppendSegment(segments, DifferenceKind.Kept, before[b]);
+                    b++;
+                    a++;
+                }
+                else if (b < before.Count && (a == after.Count || common[b + 1, a] >= common[b, a + 1]))
+                {
+                    AppendSegment(segments, DifferenceKind.Dropped, before[b]);
+                    b++;
+                }
+                else
+                {
+                    AppendSegment(segments, DifferenceKind.Inserted, after[a]);
+                    a++;
+                }
+            }
+            return segments;
+        }
+
+        private static void AppendSegment(List<(DifferenceKind Kind, string Text)> segments, DifferenceKind kind, string text)
+        {
+            var last = segments.Count - 1;
+            if (last >= 0 && segments[last].Kind == kind)
+            {
+                segments[last] = (kind, segments[last].Text + text);
+            }
+            else
+            {
+                segments.Add((kind, text));
+            }
+        }
+
+        private static List<string> SplitIntoWords(string value)
+        {
+            var words = new List<string>();
+            // Two unrelated GUIDs would match on accidental fragments, so a GUID stays whole.
+            if (Guid.TryParse(value, out _))
+            {
+                words.Add(value);
+                return words;
+            }
+
+            var start = 0;
+            for (var i = 1; i <= value.Length; i++)
+            {
+                if (i == value.Length || StartsNewWord(value[i - 1], value[i]))
+                {
+                    words.Add(value.Substring(start, i - start));
+                    start = i;
+                }
+            }
+            return words;
+        }
+
+        private static bool StartsNewWord(char previous, char current)
+        {
+            // A surrogate pair is one character on screen and must not be torn apart.
+            if (char.IsLowSurrogate(current))
+            {
+                return false;
+            }
+            if (!char.IsLetterOrDigit(previous) || !char.IsLetterOrDigit(current))
+            {
+                return true;
+            }
+            return char.IsDigit(previous) != char.IsDigit(current)
+                || (char.IsUpper(current) && !char.IsUpper(previous));
+        }
     }
 }
